Every run of Backup1 leaves another timestamped folder in the backup location and nothing ever clears the old ones, so the disk slowly fills. Callers should be able to pass an optional number of backups to keep, with the oldest beyond it removed. A run whose full dump is suspiciously small must remove nothing, unrelated folders must survive, and calls that pass no number must behave as today.

Backup1 takes a base path and an optional IP and returns the timestamped folder it has made. Nothing in its signature lets a caller say how many of those folders should stay. The program stores a backup path under the Path-Backup option, so repeated runs probably land in the same base folder and pile up there. The method also already measures the full dump against kbitsize, 3 * 1024 or 3072 bytes, but the branch for a smaller file is empty, so the check decides nothing. That threshold is the signal a cleanup needs: old backups should go only when the new one looks like a real dump.

I add a third optional parameter, keepCount, with a default of 0 that means no cleanup. Calls passing one or two arguments compile and delete nothing. The empty branch becomes the condition for the cleanup. I keep the length test first on purpose: reading Length on a missing file throws today, and with keepCount tested first that exception would vanish for callers who never asked for cleanup. Reading a system option instead would be possible, but a parameter keeps the choice with the caller and needs no new stored setting. Cleaning up by folder age would be worse, because after a long pause it could remove every older backup at once.

The risky part is choosing what to delete. The helper considers only folders whose whole name parses as yyyy.MM.dd HH.mm.ss, so a folder called Photos in the same place is never touched. Parsing uses the current culture, since a machine with a non-Gregorian calendar would probably write its own years into the names. These names have fixed width, so ordinal order is date order. The folder just created is excluded by name and counted as one of those kept; otherwise a clock set back could make the new backup sort as the oldest and be deleted. Each deletion has its own try, so one locked folder does not block the rest, and a failure to list the base folder does not stop the backup.

Take a base folder with five dated folders, and a run that adds a sixth with a dump of 50000 bytes. Today all six remain. With keepCount 3, the new one and the two latest of the five remain, and three go. If the dump is 500 bytes, all six stay whatever keepCount is. A dump of exactly 3072 bytes counts as good, matching the present less-than comparison.

A test should pin down those cases, plus keepCount 1 leaving only the new folder, 0 and negative values deleting nothing, and an undated folder surviving. Two limits remain. The size check catches an empty or tiny dump, not one cut off later on. Also, backups of different hosts written to one base path share a single count, so a caller who wants separate limits should give each host its own path. The name pattern in the helper must stay in step with the one used to create the folders.

@@ -44,11 +44,39 @@
         public static string theDBName = Support.db_name;
 
         /// <summary>
+        /// Deletes the oldest timestamped backup folders under path so that keepCount remain,
+        /// counting newFolder, which is never deleted itself. Only names of the form Backup1 gives
+        /// its folders are considered, so anything else kept there is left alone.
+        /// </summary>
+        private static void DeleteOldBackups(string path, string newFolder, int keepCount)
+        {
+            try
+            {
+                System.DateTime taken;
+                // The names have fixed width, so ordinal order is also date order. They are parsed
+                // in the current culture because they are written in it.
+                var oldFolders = new DirectoryInfo(path).GetDirectories()
+                    .Where(d => d.Name != newFolder && System.DateTime.TryParseExact(d.Name, "yyyy.MM.dd HH.mm.ss",
+                        null, System.Globalization.DateTimeStyles.None, out taken))
+                    .OrderByDescending(d => d.Name, StringComparer.Ordinal)
+                    .Skip(keepCount - 1)
+                    .ToList();
+                foreach (DirectoryInfo folder in oldFolders)
+                {
+                    // A folder that cannot be deleted does not stop the others.
+                    try { folder.Delete(true); }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
         /// An empty or whitespace IP means the local server; any other value becomes the shared
-        /// host. Returns the timestamped folder holding the backup, or null when the base folder at
-        /// path cannot be created.
-        /// </summary>
-        public static string Backup1(string path, string IP = "")
+        /// host. A keepCount above 0 limits how many timestamped folders stay under path; 0 keeps
+        /// them all. Returns the timestamped folder holding the backup, or null when the base
+        /// folder at path cannot be created.
+        /// </summary>
+        public static string Backup1(string path, string IP = "", int keepCount = 0)
         {
             if (string.IsNullOrWhiteSpace(IP))
             {
@@ -120,8 +148,10 @@
 
             int kbitsize = 3 * 1024;
             var fileInfo = new System.IO.FileInfo(theFileName);
-            if (fileInfo.Length < kbitsize)
-            {
+            // Older backups are removed only when the new full dump is not suspiciously small.
+            if (fileInfo.Length >= kbitsize && keepCount > 0)
+            {
+                DeleteOldBackups(path, timenow, keepCount);
             }
             try
             {
